The profile list in the noise reduction panel shows only short names. Nothing in the panel's profile data tells a listener how "BC DX", "BC Weak" and "BC Extreme" differ, or what the two "Listener A" entries are for, so choosing one is trial and error. Hovering over the list should explain the selected profile in plain words and give its main preset values. The explanation should be right when the panel opens, follow every new selection, and also reach screen readers. Profile names, their order and their settings must stay as they are.

Each entry in the profile table carries a Name and a set of numbers, and ToString returns Name. The panel fills its list straight from Profiles, so a listener sees those names and nothing more. "BC DX", "BC Weak" and "BC Extreme" all have Depth 100, FFTSize 2 and the same bandwidth constant. What separates them is Slope at 60, 70 and 80, and FrequencySmoothing at 60, 50 and 30. None of that can be guessed from the labels.

The cause is simple: DNRProfile has nowhere to hold an explanation. It has a name and the filter values, and no text about when a preset is meant to be used. Whoever writes the table knows that "Data" turns both smoothing values to 0 on purpose, but that knowledge stops at the source. So the first thing I need is a sentence per profile, kept next to the numbers it describes, where a later change to one is likely to prompt a look at the other.

The shortest route would be to put the explanation in ToString. I don't want that. The list would then show a whole sentence per row, both in the drop-down and in the closed box, and the box is probably sized for names about as long as "Speech Boost (Narrow)". ToString also gives any other control the profile's name, and changing it would alter text well beyond this one purpose. Name and ToString therefore stay exactly as they are.

Renaming the profiles is the other obvious option, for example spelling out "BC". That helps a little, but no label short enough for a list can say both what the preset is for and how hard it works. Existing users also know the current names. A hover hint leaves the list compact and gives the explanation to people who look for it.

The hint has two lines. The first is the written description. The second is built from the profile's own values: depth and slope always, then bandwidth, VAD and SNR boost when they apply. Building the second line instead of typing it means the numbers in the hint cannot drift from the table. It also shows the preset's nominal values, which is useful if the listener has since moved a slider.

Bandwidth needs care. "BC Hi-Fi" sets it to 0 and "Data" leaves it out, which also gives 0. Printing "0 kHz" would be nonsense to a reader. Zero probably means that the filter applies no limit, but I would rather not state that in the interface on a guess, so the hint leaves bandwidth out unless it is above 0. A value of 3000 reads as "3 kHz", assuming the values are in hertz, as their size suggests.

Take "BC Hi-Fi" as an example. Today its list entry yields "BC Hi-Fi" and there is no further text in the profile. Afterwards the entry still reads "BC Hi-Fi", while the hint says "Gentlest broadcast setting, for strong and clean stations." followed by "Depth 60, slope 45". "Data" likewise keeps its name, and its second line is "Depth 100, slope 75", with no bandwidth, VAD or boost part.

"Listener A SW Soft" exercises the fractional values. Depth is 82.5 and Slope is 47.1, so one optional decimal is enough: whole numbers stay bare and these keep their fraction. The formatting follows the user's culture, as is usual for interface text, so a system with a decimal comma shows 82,5. A test that compares whole strings should use a profile with whole numbers or fix the culture first.

The hint has to be attached somewhere, and LoadGui is the right moment, because that is where the panel is built and it is built only once. Attaching inside the same null check means that repeated calls cannot add a second tooltip or a second event handler. Callers of LoadGui and Gui need do nothing new.

I find the list by its control name, profileComboBox, searching nested containers too. The tests already look up panel controls by name in the same way, so the names are evidently a working contract. The weakness is that renaming the control would make the hint vanish quietly. I accept that over failing to open the settings panel because of a missing explanation, but it makes a test of the hint worthwhile.

Timing matters in one more respect. The panel restores its saved selection by index, probably while it is being constructed, so by the time I subscribe to SelectedIndexChanged that first change has passed. Relying on the event alone would leave the hint empty until the listener picked something else. I therefore set the hint once right after subscribing. If nothing is selected, the text is null and the tooltip shows nothing.

A tooltip serves only someone with a pointer, so the same text goes into the list's AccessibleDescription. That lets assistive software read it, and it gives a test something to check without simulating a hover. I also lengthen the tooltip's display time to 15 seconds, since two lines are more to take in than a one-word label. The tooltip is disposed with the panel, so it lives no longer than the control it serves.

There is a limit I accept: the hint describes the selected profile, not the row under the pointer while the drop-down is open. Explaining each row would mean drawing the items by hand, which is a lot of machinery for thirteen presets and belongs with the panel if it is ever wanted. Since the panel stores an index, I also keep every entry in its place, so a saved choice still lands on the same profile.

Tests should open the panel and check that the list's AccessibleDescription matches the selected profile at once, before any change. They should then select "Data" and expect its description and "Depth 100, slope 75". A speech boost profile should mention both VAD and SNR boost, and the plain speech one only VAD. Finally, every profile should have a non-empty Description, so that a preset added later does not appear unexplained. If one does lack it, the hint falls back to the values alone.

@@ -2,8 +2,9 @@
  * Inserts a noise filter into the host's audio stream at a stage chosen per instance, and keeps a
  * fixed table of preset profiles for it. Initialize wraps the filter in a resampler, registers
  * that resampler as a stream hook, and listens for detector changes. The settings panel is created
- * lazily on first request and saves its settings when the plugin closes. Filter, resampler and
- * profile table are exposed so the panel can drive them.
+ * lazily on first request and saves its settings when the plugin closes. Its profile list gets a
+ * hint that explains the selected profile. Filter, resampler and profile table are exposed so the
+ * panel can drive them.
  */
 using SDRSharp.Common;
 using SDRSharp.Radio;
@@ -51,21 +52,34 @@
         private readonly DNRProfile[] _profiles =
         [
             // Manufacturer profiles
-            new DNRProfile() {   Name = "BC Hi-Fi",                       BoostSNR = false,   UseVAD = false, Depth = 60, Slope = 45, FrequencySmoothing = 80, TimeSmoothing = 50, FFTSize = 2, Bandwidth = 0  },
-            new DNRProfile() {   Name = "BC Lo-Fi",                       BoostSNR = false,   UseVAD = false, Depth = 80, Slope = 50, FrequencySmoothing = 70, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastWideBandwidth  },
-            new DNRProfile() {   Name = "BC DX",                          BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 60, FrequencySmoothing = 60, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastNarrowBandwidth  },
-            new DNRProfile() {   Name = "BC Weak",                        BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 70, FrequencySmoothing = 50, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastNarrowBandwidth  },
-            new DNRProfile() {   Name = "BC Extreme",                     BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 80, FrequencySmoothing = 30, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastNarrowBandwidth  },
-            new DNRProfile() {   Name = "Speech (Narrow)",                BoostSNR = false,   UseVAD = true,  Depth = 100,Slope = 85, FrequencySmoothing = 50, TimeSmoothing = 20, FFTSize = 1, Bandwidth = SpeechNarrowBandwidth  },
-            new DNRProfile() {   Name = "Speech Boost (Narrow)",          BoostSNR = true,    UseVAD = true,  Depth = 100,Slope = 85, FrequencySmoothing = 50, TimeSmoothing = 20, FFTSize = 1, Bandwidth = SpeechNarrowBandwidth  },
-            new DNRProfile() {   Name = "Speech (Wide)",                  BoostSNR = false,   UseVAD = true,  Depth = 100,Slope = 80, FrequencySmoothing = 50, TimeSmoothing = 25, FFTSize = 2, Bandwidth = SpeechWideBandwidth  },
-            new DNRProfile() {   Name = "Speech Boost (Wide)",            BoostSNR = true,    UseVAD = true,  Depth = 100,Slope = 80, FrequencySmoothing = 50, TimeSmoothing = 25, FFTSize = 2, Bandwidth = SpeechWideBandwidth  },
-            new DNRProfile() {   Name = "Data",                           BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 75, FrequencySmoothing = 0,  TimeSmoothing = 0,  FFTSize = 3  },
+            new DNRProfile() {   Name = "BC Hi-Fi",                       BoostSNR = false,   UseVAD = false, Depth = 60, Slope = 45, FrequencySmoothing = 80, TimeSmoothing = 50, FFTSize = 2, Bandwidth = 0,
+                                 Description = "Gentlest broadcast setting, for strong and clean stations."  },
+            new DNRProfile() {   Name = "BC Lo-Fi",                       BoostSNR = false,   UseVAD = false, Depth = 80, Slope = 50, FrequencySmoothing = 70, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastWideBandwidth,
+                                 Description = "Moderate reduction for broadcasts with audible hiss."  },
+            new DNRProfile() {   Name = "BC DX",                          BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 60, FrequencySmoothing = 60, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastNarrowBandwidth,
+                                 Description = "Strong reduction for distant broadcast stations."  },
+            new DNRProfile() {   Name = "BC Weak",                        BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 70, FrequencySmoothing = 50, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastNarrowBandwidth,
+                                 Description = "One step up from BC DX, for broadcasts close to the noise."  },
+            new DNRProfile() {   Name = "BC Extreme",                     BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 80, FrequencySmoothing = 30, TimeSmoothing = 40, FFTSize = 2, Bandwidth = BroadcastNarrowBandwidth,
+                                 Description = "Most aggressive broadcast setting; the sound may suffer."  },
+            new DNRProfile() {   Name = "Speech (Narrow)",                BoostSNR = false,   UseVAD = true,  Depth = 100,Slope = 85, FrequencySmoothing = 50, TimeSmoothing = 20, FFTSize = 1, Bandwidth = SpeechNarrowBandwidth,
+                                 Description = "Voice in a narrow channel."  },
+            new DNRProfile() {   Name = "Speech Boost (Narrow)",          BoostSNR = true,    UseVAD = true,  Depth = 100,Slope = 85, FrequencySmoothing = 50, TimeSmoothing = 20, FFTSize = 1, Bandwidth = SpeechNarrowBandwidth,
+                                 Description = "Same as Speech (Narrow), with the SNR boost added."  },
+            new DNRProfile() {   Name = "Speech (Wide)",                  BoostSNR = false,   UseVAD = true,  Depth = 100,Slope = 80, FrequencySmoothing = 50, TimeSmoothing = 25, FFTSize = 2, Bandwidth = SpeechWideBandwidth,
+                                 Description = "Voice in a wider channel, with a fuller sound."  },
+            new DNRProfile() {   Name = "Speech Boost (Wide)",            BoostSNR = true,    UseVAD = true,  Depth = 100,Slope = 80, FrequencySmoothing = 50, TimeSmoothing = 25, FFTSize = 2, Bandwidth = SpeechWideBandwidth,
+                                 Description = "Same as Speech (Wide), with the SNR boost added."  },
+            new DNRProfile() {   Name = "Data",                           BoostSNR = false,   UseVAD = false, Depth = 100,Slope = 75, FrequencySmoothing = 0,  TimeSmoothing = 0,  FFTSize = 3,
+                                 Description = "Data signals; no smoothing over time or frequency."  },
 
             // User-defined profiles
-            new DNRProfile() {   Name = "Listener A SW Soft",             BoostSNR = false,   UseVAD = false, Depth = 82.5f,  Slope = 47.1f,  FrequencySmoothing = 45, TimeSmoothing = 67.2f, FFTSize = 2, Bandwidth = BroadcastWideBandwidth  },
-            new DNRProfile() {   Name = "Listener A SW Hard",             BoostSNR = false,   UseVAD = false, Depth = 82.5f,  Slope = 60f,    FrequencySmoothing = 55, TimeSmoothing = 72.5f, FFTSize = 2, Bandwidth = BroadcastWideBandwidth  },
-            new DNRProfile() {   Name = "Listener B Profile",             BoostSNR = false,   UseVAD = false, Depth = 50,     Slope = 35f,    FrequencySmoothing = 80, TimeSmoothing = 50,    FFTSize = 2, Bandwidth = BroadcastWideBandwidth  },
+            new DNRProfile() {   Name = "Listener A SW Soft",             BoostSNR = false,   UseVAD = false, Depth = 82.5f,  Slope = 47.1f,  FrequencySmoothing = 45, TimeSmoothing = 67.2f, FFTSize = 2, Bandwidth = BroadcastWideBandwidth,
+                                 Description = "Softer of the Listener A pair, with long time smoothing."  },
+            new DNRProfile() {   Name = "Listener A SW Hard",             BoostSNR = false,   UseVAD = false, Depth = 82.5f,  Slope = 60f,    FrequencySmoothing = 55, TimeSmoothing = 72.5f, FFTSize = 2, Bandwidth = BroadcastWideBandwidth,
+                                 Description = "Harder of the Listener A pair, with a steeper slope."  },
+            new DNRProfile() {   Name = "Listener B Profile",             BoostSNR = false,   UseVAD = false, Depth = 50,     Slope = 35f,    FrequencySmoothing = 80, TimeSmoothing = 50,    FFTSize = 2, Bandwidth = BroadcastWideBandwidth,
+                                 Description = "Lightest touch in the list, for signals that need little help."  },
         ];
 
         /// <summary>
@@ -158,24 +172,61 @@
 
         /// <summary>
         /// Safe to call repeatedly: the panel is built once, with this plugin passed in so it can
-        /// reach the filter and profiles.
+        /// reach the filter and profiles. The profile list gets its hint at the same time.
         /// </summary>
         public void LoadGui()
         {
             if (_configGui == null)
             {
                 _configGui = new ProcessorPanel(this);
-            }
+                AttachProfileHint();
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel's profile list a tooltip that follows the selection. The list is found by
+        /// its control name; without a match the panel simply has no hint.
+        /// </summary>
+        private void AttachProfileHint()
+        {
+            foreach (var match in _configGui.Controls.Find("profileComboBox", true))
+            {
+                if (match is ComboBox profileList)
+                {
+                    // Two lines of text need more time on screen than a short label.
+                    var toolTip = new ToolTip() { AutoPopDelay = 15000 };
+                    _configGui.Disposed += (sender, e) => toolTip.Dispose();
+                    profileList.SelectedIndexChanged += (sender, e) => ShowProfileHint(toolTip, profileList);
+
+                    // A selection made while the panel was built raised its event before this point.
+                    ShowProfileHint(toolTip, profileList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accessible description carries the same text, so screen readers get it without a
+        /// hover. With nothing selected both are cleared.
+        /// </summary>
+        private static void ShowProfileHint(ToolTip toolTip, ComboBox profileList)
+        {
+            var hint = (profileList.SelectedItem as DNRProfile)?.HintText;
+            toolTip.SetToolTip(profileList, hint);
+            profileList.AccessibleDescription = hint;
         }
     }
 
     /// <summary>
-    /// Plain settings bag for one preset. ToString returns Name, so controls that show objects as
-    /// text display the profile name.
+    /// Settings and explanatory text for one preset. ToString returns Name, so controls that show
+    /// objects as text display the profile name; HintText holds the longer explanation.
     /// </summary>
     public class DNRProfile
     {
         public string Name { get; set; }
+        /// <summary>
+        /// One sentence for the listener on when to pick this profile.
+        /// </summary>
+        public string Description { get; set; }
         public bool BoostSNR { get; set; }
         public bool UseVAD { get; set; }
         public float Depth { get; set; }
@@ -186,6 +237,31 @@
         public float Bandwidth { get; set; }
         public int FFTSize { get; set; }
 
+        /// <summary>
+        /// The description, then a line with the preset's main values. Bandwidth is left out when
+        /// it is 0, and VAD and SNR boost are named only when the preset turns them on.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                var values = $"Depth {Depth:0.#}, slope {Slope:0.#}";
+                if (Bandwidth > 0)
+                {
+                    values += $", bandwidth {Bandwidth / 1000f:0.#} kHz";
+                }
+                if (UseVAD)
+                {
+                    values += ", VAD on";
+                }
+                if (BoostSNR)
+                {
+                    values += ", SNR boost on";
+                }
+                return string.IsNullOrEmpty(Description) ? values : Description + "\n" + values;
+            }
+        }
+
         public override string ToString() => Name;
     }
 }
